The invoice wrapper for a delivery's direct expense spells out the full namespace path of its model type each time it mentions it, which makes the field and constructor hard to read. State that path once, without changing the type or the constructor callers use.

The wrapper and the model it wraps have the same simple name, DeliveryDirectExpense. The model's namespace is already imported, but that does not help: inside the class the bare name means the class itself, and the imported type is hidden. That is why the _model field and the second constructor parameter both carry the whole qualified path. The constructor signature ends up as one very long line, and a reader has to compare two long paths to see that they are the same type and that neither is the wrapper.

A using alias suits this best, because the clash is about names and an alias resolves it in this file only. Renaming either class would remove the clash too, but DeliveryDirectExpenseFactory and its interface use both names, so that would spread well beyond this class. Shortening the path to start at Model would still repeat it. I keep the plain namespace import, since other names in the class probably depend on it, and I put a short comment above the alias so nobody later replaces it with the bare name.

A concrete case shows why the distinction matters. The factory calls new DeliveryDirectExpense with a helper factory and a model instance. Today the second parameter is the model type through its full path, so the call binds. With the alias it is the same type, so the same call binds to the same constructor and _model holds the same instance. Had I written the bare name, the parameter would be the wrapper type and the factory's call would no longer compile.

An alias creates no new type, so the constructor's public signature is the same for every caller. Parameter names and order stay too, which keeps any named arguments valid. With the shorter name I also give each parameter its own line. No new test is needed for behaviour; a build that includes the factory is the check that counts.

@@ -7,15 +7,20 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Cyritia.Main.Model.ReportData.Invoices;
+// The model shares its simple name with the wrapper below, so the bare name would mean the
+// wrapper itself.
+using DeliveryDirectExpenseModel = Cyritia.Main.Model.ReportData.Invoices.DeliveryDirectExpense;
 
 namespace Cyritia.Main.Order.ReportData.Invoices;
 
 public class DeliveryDirectExpense : IKeyProvider
 {
     protected readonly IAccountingRowHelperFactory _invoicesAccountingRowHelperFactory;
-    private readonly Cyritia.Main.Model.ReportData.Invoices.DeliveryDirectExpense _model;
+    private readonly DeliveryDirectExpenseModel _model;
 
-    public DeliveryDirectExpense(IAccountingRowHelperFactory invoicesAccountingRowHelperFactory, Cyritia.Main.Model.ReportData.Invoices.DeliveryDirectExpense model)
+    public DeliveryDirectExpense(
+        IAccountingRowHelperFactory invoicesAccountingRowHelperFactory,
+        DeliveryDirectExpenseModel model)
     {
         _invoicesAccountingRowHelperFactory = invoicesAccountingRowHelperFactory;
         _model = model;
